Several tests drive their dialogs with hand-written step closures that all repeat one pattern: return false until something holds, act, then return true. There are four of them. Three wait for a number of recorded message boxes and one waits for its dialog to become visible. Each copy spells out the retry rule again, with slightly different comparisons (Count == 0, Count < 2), and Step has its own variant. The wait-then-act rule should live in one place. The tests should then read as what they wait for and what they do, with the same behaviour and the same checks as today.

Drive takes a list of steps of type Func<bool>. A step returns false to be retried on the next tick and true to let Drive move on. Step<T> builds the common kind of step: it looks for a visible form of type T, calls act on it if one exists, and reports whether it did. Tests that do not wait for a form of some type write their steps by hand, and every one of those closures has the same shape. It opens a block, tests a condition, returns false if the condition fails, runs a few statements and returns true.

There are four such hand-written steps. In the user-dialog test the step waits for dlg.Visible and ends with "return true". The save-failure test has a middle step that returns false while m_messages.Count == 0 and then calls restore. The diagnostics test has two: one returns false while the count is 0 and then deletes the temp file and runs the retrieval again, the other returns false while the count is below 2 and then closes the form. The retry rule is written out four times, plus once more inside Step. The two message waits also use different comparison styles for what is really "at least n boxes recorded". A reader has to check each closure to see that it really returns true on every path after acting. A future step that forgets the final return true would not compile, but one that returns true before acting, or false after acting, would quietly retry or skip.

I want a single generic step builder that takes a readiness condition and an action. It returns false while the condition does not hold, and once it holds it runs the action and returns true. On top of it I add a small step that waits until a given number of message boxes have been recorded and then acts. Two of the three message waits are followed by an action that already exists as a delegate: restore in the save-failure test and form.Close in the diagnostics test. Each of those steps becomes a single expression.

I also route Step<T> through the same builder, so the wait-then-act rule has exactly one definition. Step needs the found form inside act. The condition therefore assigns the lookup result to a local captured by both lambdas, and act receives it. Each call to Step creates its own local, so steps built for different forms do not share it. The lookup runs on every tick until it finds a form, just as it does now, and act runs with the form from that same tick. An assignment inside a condition is slightly unusual. I prefer it to a second variant of the builder that passes a value along, because no other step needs one.

Another option the code suggests is to wrap the whole "Drive with a message count" pattern in a method on top of Drive. But the counts sit in the middle of step lists that mix in Step<T> steps, so a step-level helper fits better than a Drive-level one. I also keep the user-dialog step inline on its own dialog object. The existing comment explains why each dialog gets its own Drive, and the new builder keeps that, because its condition is just dlg.Visible.

The behaviour has to stay identical, so I check the comparisons. The old middle step of the save-failure test returns false exactly when the count is 0. Since a count is never negative, that is the same as proceeding when the count is at least 1. The diagnostics steps match the same way. "== 0 means false" becomes "at least 1", and "< 2 means false" becomes "at least 2". Take a tick where one box has been recorded. Under the present lines the second diagnostics step deletes the file and reruns, and the third returns false. Under the new lines the first wait's condition (1 >= 1) holds, so the same work runs, and the second's (1 >= 2) fails, so it retries. With zero boxes, both old and new return false and nothing runs.

The user-dialog step keeps its try/catch around PerformClick and its final dlg.Close(). Only the "if (!dlg.Visible) return false" guard and the trailing "return true" move into the builder. Its comment about waiting for ShowDialog to make the dialog visible moves up to the Drive call it now describes. The comment about the second step of the save-failure test waiting for the failure box stays next to that step. In the diagnostics test, the finally block's comment says the delete there repeats the second step's delete. That stays true, because the second step still deletes temp.

Form.Close is a void method with no parameters, so form.Close converts to Action directly. restore is already an Action. Both the new builder and the message-count helper need the retry semantics documented: false while waiting, true once act has run. The count helper is an instance method because it reads m_messages, which belongs to the test instance. The generic builder is static like Step and Field.

No assertion changes and no test loses a check. The existing tests already pin the new helpers down well. The save-failure test fails if the restore step fires early or never, because then the first OK could already write Users.xml or the second OK could not. The diagnostics test fails if the second run starts before the first summary box or the form closes before the second box, because the recorded message sequence would differ. The user-dialog test fails if its step acts before the dialog is visible.

@@ -57,13 +57,32 @@
         /// </summary>
         private static Func<bool> Step<T>(Action<T> act) where T : Form
         {
+            T form = null;
+            // The lookup is repeated on every tick until it finds the form, which act then gets.
+            return When(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, () => act(form));
+        }
+
+        /// <summary>
+        /// Returns false while ready does not hold, so the step is retried on the next tick; once
+        /// it holds, act runs and the step counts as done.
+        /// </summary>
+        private static Func<bool> When(Func<bool> ready, Action act)
+        {
             return () =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                    act(form);
-                return form != null;
+                if (!ready())
+                    return false;
+                act();
+                return true;
             };
+        }
+
+        /// <summary>
+        /// A step that waits until at least count message boxes have been closed and recorded.
+        /// </summary>
+        private Func<bool> AfterMessages(int count, Action act)
+        {
+            return When(() => m_messages.Count >= count, act);
         }
 
         /// <summary>
@@ -262,11 +281,9 @@
             // this exact dialog object.
             foreach (Form dlg in new Form[] { pwd, edit })
             {
-                Drive(dlg.ShowDialog, () =>
+                // Waits until ShowDialog has made the dialog visible.
+                Drive(dlg.ShowDialog, When(() => dlg.Visible, () =>
                 {
-                    // Waits until ShowDialog has made the dialog visible.
-                    if (!dlg.Visible)
-                        return false;
                     if (dlg == pwd)
                         Field<TextBox>(dlg, "txtPwd").Text = Field<TextBox>(dlg, "txtCfmPwd").Text = "new";
                     // An exception from OK is kept instead of escaping the timer tick into the
@@ -281,8 +298,7 @@
                     }
                     // Closing here ends ShowDialog whether or not OK already closed it.
                     dlg.Close();
-                    return true;
-                });
+                }));
             }
             Assert.Null(error);
             // Each dialog reported the missing user once.
@@ -323,15 +339,11 @@
                     // Users.xml.
                     Field<RadioButton>(d, "rBtnRW").Checked = true;
                     d.BeginInvoke(new Action(Field<Button>(d, "btnOK").PerformClick));
-                }), () =>
-                {
-                    // The second step waits for the failure box, then puts Users.xml back so the
-                    // next OK can write it.
-                    if (m_messages.Count == 0)
-                        return false;
-                    restore();
-                    return true;
-                }, Step<EditUser>(d => d.BeginInvoke(new Action(Field<Button>(d, "btnOK").PerformClick))));
+                }),
+                // The second step waits for the failure box, then puts Users.xml back so the
+                // next OK can write it.
+                AfterMessages(1, restore),
+                Step<EditUser>(d => d.BeginInvoke(new Action(Field<Button>(d, "btnOK").PerformClick))));
             }
             finally
             {
@@ -371,20 +383,11 @@
                 // The steps start a run, wait for its summary box, remove the blocking file and
                 // run again, then wait for the second box and close the form, which ends
                 // ShowDialog.
-                Drive(form.ShowDialog, Step<DiagFileForm>(d => retrieveAgentLogs()), () =>
+                Drive(form.ShowDialog, Step<DiagFileForm>(d => retrieveAgentLogs()), AfterMessages(1, () =>
                 {
-                    if (m_messages.Count == 0)
-                        return false;
                     System.IO.File.Delete(temp);
                     retrieveAgentLogs();
-                    return true;
-                }, () =>
-                {
-                    if (m_messages.Count < 2)
-                        return false;
-                    form.Close();
-                    return true;
-                });
+                }), AfterMessages(2, form.Close));
             }
             finally
             {
